WordInText fills in the same set of properties separately in two of its constructors, so any change to what a word holds has to be made twice and can drift. Have the assignments live in one place, with every existing constructor call giving exactly the result it gives today.

Two constructors each carry their own list of assignments. The obsolete one sets ContentTag to Undefined, then Content, PreToken, PostToken and OriginalRange, and says nothing about MatchResult. The tagged one sets the same five, with PreToken fixed to an empty string, and then MatchResult with a fallback for null. They really differ in only three values: the tag, the pre-token and the match result. With get-only properties, an assignment forgotten in one list leaves a silent default, and the missing MatchResult in the obsolete constructor already looks like an oversight when it is in fact behaviour to be kept.

I want one private constructor that takes all six values and stores them untouched, with both public ones delegating to it. The tempting shortcut is to chain the obsolete constructor to the tagged one, but that does not work: the tagged one forces an empty PreToken and turns a null match result into a new MatchResult, so both the caller's pre-token and the null would be lost. The null fallback therefore stays in the tagged constructor's initializer, and the shared one must not repeat it.

Take the obsolete call with "(", "pair", ")" and the range 1..5. Today it gives tag Undefined, PreToken "(", Content "pair", PostToken ")" and a null MatchResult; afterwards it gives the same, except that the null is now passed openly. Take the tagged call with Body, "pear", a single space, 0..4 and null. Today PreToken is empty and MatchResult is a fresh object; the new initializer supplies the same empty string and the same fallback before anything is stored.

The six-parameter signature cannot be confused with the public overloads, which take four or five arguments, and being private it adds nothing for callers. DetectionResult and Sentence work with WordInText objects and need no change. The risk is in argument order, since three neighbouring parameters are strings, so a test should use distinct values for pre-token, content and post-token and check each property. It should also pin the null MatchResult from the obsolete constructor and the non-null one when the tagged constructor is given null.

@@ -13,12 +13,8 @@
 		/// </summary>
 		[Obsolete("This method is deprecated.")]
 		public WordInText(string preToken, string content, string postToken, Range originalRange)
+			: this(ContentTagValue.Undefined, preToken, content, postToken, originalRange, null)
 		{
-			ContentTag = ContentTagValue.Undefined;
-			Content = content;
-			PreToken = preToken;
-			PostToken = postToken;
-			OriginalRange = originalRange;
 		}
 
 		/// <summary>
@@ -27,15 +23,24 @@
 		/// </summary>
 		public WordInText(ContentTagValue contentTag, string content, string ignorablePostToken, Range originalRange,
 			MatchResult matchResult)
+			// A null argument becomes an unmatched result, so MatchResult is never null from this
+			// constructor.
+			: this(contentTag, "", content, ignorablePostToken, originalRange, matchResult ?? new MatchResult())
+		{
+		}
+
+		/// <summary>
+		/// Stores every value as given, including a null matchResult.
+		/// </summary>
+		private WordInText(ContentTagValue contentTag, string preToken, string content, string postToken,
+			Range originalRange, MatchResult matchResult)
 		{
 			ContentTag = contentTag;
-			PreToken = "";
+			PreToken = preToken;
 			Content = content;
-			PostToken = ignorablePostToken;
+			PostToken = postToken;
 			OriginalRange = originalRange;
-			// A null argument becomes an unmatched result, so MatchResult is never null from this
-			// constructor.
-			MatchResult = matchResult ?? new MatchResult(); // handle null case gracefully
+			MatchResult = matchResult;
 		}
 
 		public WordInText(ContentTagValue contentTag, string content, string ignorablePostToken, Range originalRange)
